Callers can only reach the weekly audit schedule through seven separate properties, Sunday to Saturday. Code that holds a `DayOfWeek`, such as a date picker, a scheduler check or a settings grid, has to write its own seven-way mapping. The load and save paths repeat the same block seven times, and Thursday's stored key is the unusual "THR", so the copies can drift apart. Callers should be able to ask about, set, list and replace the scheduled weekdays by `DayOfWeek`. The stored INI keys and values, and the existing properties, must behave exactly as they do today.

The class keeps seven private booleans, `_sunday` through `_saturday`, one per weekday. Each has a public property whose setter raises `ConfigurationUpdateFlags` under the matching key constant, and only when the value really changes. The load method reads each weekday in its own block. `Int32.TryParse` turns the INI value into `intValue`, and `Convert.ToBoolean` turns that into the flag. The save method has seven matching blocks, and each writes 1 or 0 only if that key's flag is raised. Between them, these two methods repeat the same pattern fourteen times with different names.

Outside callers feel this. The configuration manager hands out the object through its `AuditExecutionConfiguration` property and constructs it with the plain constructor. Code there or above it that wants to know whether an audit runs today has `DateTime.Today.DayOfWeek` in hand. It has to switch over seven cases to reach the right property, and again to set one. There is also no way to ask which days are scheduled or to replace the whole weekly set in one call. Every consumer has to build these itself.

The repeated blocks carry a second risk. The key comment warns that Thursday is stored as "THR" and not "THU", because the keys must match the names already stored. With seven hand-written copies in load and seven in save, a future edit to one copy and not the others is easy to miss. The mapping from a weekday to its stored key should live in exactly one place.

The data is a fixed set of seven days, and `DayOfWeek` already numbers them Sunday = 0 through Saturday = 6. So I will hold the flags in a `bool[]` indexed by that number. I will add a static key table `_weekdayKeys` in the same order, built from the existing `_sundayKey` … `_saturdayKey` constants. The constants stay, so "THR" is still spelled once and the stored format does not change. A `DayOfWeek` cast to `Int32` then indexes both the flags and their keys directly.

I considered a smaller route: keep the seven fields and add one switch statement that maps a `DayOfWeek` to a field. That adds an eighth copy of the mapping instead of removing seven. It also still leaves load and save spelled out day by day. A dictionary keyed by `DayOfWeek` would also work, but it brings lookups and missing-key cases for a set whose size and order never change. The array is the simplest fit.

The new public surface has four parts. `IsScheduledOn` takes a `DayOfWeek` and returns the flag. `SetScheduledOn` sets one day and raises that day's update flag only on a real change, the same rule the RunOnce doc comment states for every setter. `GetScheduledDays` returns the scheduled days in `DayOfWeek` order, Sunday first, as an array. `SetScheduledDays` takes a `params` list and makes exactly those days scheduled and every other day unscheduled. All four use one private helper, `GetWeekdayIndex`, which casts the day and checks the range.

The seven existing properties stay, with the same names and types. Their getters and setters now delegate to `IsScheduledOn` and `SetScheduledOn`, so the change-detection logic exists once. A caller that sets `Thursday = true` gets exactly what it got before: the value changes and `ConfigurationUpdateFlags["THR"]` is raised. Setting it to the value it already has raises nothing.

Loading becomes a loop over `_weekdayKeys`. It keeps the same `TryParse` and `Convert.ToBoolean` rule and still writes straight into the array, bypassing the setters, so loading still raises no update flags. The existing comment about `intValue` being reset by every `TryParse` stays true, because the loop still calls `TryParse` once per key. Saving becomes a loop that checks `ConfigurationUpdateFlags[_weekdayKeys[index]]` and writes `Convert.ToInt32(_weekdays[index])`. The keys are visited Sunday through Saturday, the same order as the current save code, and each flagged key is written as 1 or 0 as before.

Here is one example. Suppose the stored section holds SUN=1, WED=2 and THR=0, and the other day keys are missing. Today that loads `_sunday` and `_wednesday` as true and the rest as false, and a caller must read seven properties to learn this. Under the new code the same values land in `_weekdays[0]` and `_weekdays[3]`, and `GetScheduledDays()` returns Sunday and Wednesday. Then `SetScheduledOn(DayOfWeek.Thursday, true)` sets `_weekdays[4]` and raises the "THR" flag. On save, only THR is rewritten, as 1. SUN keeps its stored 1 and WED keeps its stored 2, because their flags were never raised.

Here is a second example. With that same loaded state, `SetScheduledDays(DayOfWeek.Monday)` first builds a wanted array containing only index 1. It then calls `SetScheduledOn` for each of the seven days. Sunday and Wednesday go from true to false and raise SUN and WED. Monday goes from false to true and raises MON. The other four days already match and raise nothing. A later save writes SUN=0, MON=1 and WED=0 and leaves the other keys as they are stored.

Out-of-range values need care, because `DayOfWeek` is an enum and a caller can cast any integer into it. Without a check, `(DayOfWeek)7` would become a raw `IndexOutOfRangeException` from the array. `GetWeekdayIndex` instead throws `ArgumentOutOfRangeException` naming the `day` parameter. `SetScheduledDays` checks every entry while it builds the wanted array, before it changes anything. So one bad value leaves the schedule and the update flags untouched, with no half-applied state. Passing no days clears the weekly schedule. A null array is refused with `ArgumentNullException`, since it most likely signals a caller mistake rather than "no days".

Defaults stay as they are. When the locator is absent, the constructor loads nothing and the array is freshly allocated with `_weekdayKeys.Length` falses. That matches the constructor's doc comment that every value keeps false, 0 or null. The array is sized from the key table, a static field that is initialised before any instance field initialiser runs. `RunOnce`, `SelectedDay` and `SelectedDate` are untouched. `GetDefaultValues` still throws `NotSupportedException`. `GetScheduledDays` needs `List<DayOfWeek>`, so I add `System.Collections.Generic` to the usings. I also extend the class summary so it says the weekday flags can be reached by `DayOfWeek`.

Tests should pin down several things. Each weekday property must read and write the same slot that `IsScheduledOn` reports for the matching `DayOfWeek`, with Thursday mapped to "THR" in particular. `SetScheduledOn` with an unchanged value must raise no flag. `GetScheduledDays` must return days in Sunday-first order and an empty array when nothing is set. `SetScheduledDays` must clear the days left out and raise flags only for days that actually changed. An invalid `DayOfWeek` must throw without changing any flag. A load-then-save round trip must rewrite exactly the flagged keys with 1 or 0, and a stored value such as 2 must still read as true.

Nothing else in the program has to change. The public members the manager and its callers rely on keep their names and behaviour, and the INI section, key names and value encoding stay the same. The new methods are purely additive. Internally, the one mapping from weekday to key now drives the properties, the load and the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Core.BOM.Configuration;
 using BrariVan.Core.Configuration;
 using BrariVan.Core.DAO.Configuration;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Holds the audit schedule: a run-once flag, one flag per weekday, a selected day and an
     /// optional date. They live in the [Audit] section of the INI content stored under the
-    /// AuditConfig system locator.
+    /// AuditConfig system locator. The weekday flags can also be read and set by DayOfWeek.
     /// </summary>
     public class AuditExecutionConfiguration : ConfigurationDataHandler
     {
@@ -34,19 +35,24 @@
         private const string _thursdayKey = "THR";
         private const string _fridayKey = "FRI";
         private const string _saturdayKey = "SAT";
+        /// <summary>
+        /// Weekday keys in DayOfWeek order (Sunday = 0 through Saturday = 6), so a DayOfWeek value
+        /// indexes straight into this table and into the weekday flags.
+        /// </summary>
+        private static readonly string[] _weekdayKeys = new string[]
+        {
+            _sundayKey, _mondayKey, _tuesdayKey, _wednesdayKey, _thursdayKey, _fridayKey, _saturdayKey
+        };
         private const string _selectedDayKey = "DAY";
         private const string _selectedDateKey = "DATE";
         #endregion
 
         #region Members
         private bool _runOnce;
-        private bool _sunday;
-        private bool _monday;
-        private bool _tuesday;
-        private bool _wednesday;
-        private bool _thursday;
-        private bool _friday;
-        private bool _saturday;
+        /// <summary>
+        /// One schedule flag per weekday, indexed by DayOfWeek like _weekdayKeys.
+        /// </summary>
+        private bool[] _weekdays = new bool[_weekdayKeys.Length];
         private Int32 _selectedDay;
         private Nullable<DateTime> _selectedDate;
         private ConfigurationLocator _auditExecutionConfigLocator;
@@ -78,15 +84,11 @@
         {
             get
             {
-                return _sunday;
-            }
-            set
-            {
-                if (_sunday != value)
-                {
-                    _sunday = value;
-                    ConfigurationUpdateFlags[_sundayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Sunday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Sunday, value);
             }
         }
 
@@ -94,15 +96,11 @@
         {
             get
             {
-                return _monday;
-            }
-            set
-            {
-                if (_monday != value)
-                {
-                    _monday = value;
-                    ConfigurationUpdateFlags[_mondayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Monday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Monday, value);
             }
         }
 
@@ -110,15 +108,11 @@
         {
             get
             {
-                return _tuesday;
-            }
-            set
-            {
-                if (_tuesday != value)
-                {
-                    _tuesday = value;
-                    ConfigurationUpdateFlags[_tuesdayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Tuesday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Tuesday, value);
             }
         }
 
@@ -126,15 +120,11 @@
         {
             get
             {
-                return _wednesday;
-            }
-            set
-            {
-                if (_wednesday != value)
-                {
-                    _wednesday = value;
-                    ConfigurationUpdateFlags[_wednesdayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Wednesday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Wednesday, value);
             }
         }
 
@@ -142,15 +132,11 @@
         {
             get
             {
-                return _thursday;
-            }
-            set
-            {
-                if (_thursday != value)
-                {
-                    _thursday = value;
-                    ConfigurationUpdateFlags[_thursdayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Thursday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Thursday, value);
             }
         }
 
@@ -158,15 +144,11 @@
         {
             get
             {
-                return _friday;
-            }
-            set
-            {
-                if (_friday != value)
-                {
-                    _friday = value;
-                    ConfigurationUpdateFlags[_fridayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Friday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Friday, value);
             }
         }
 
@@ -174,15 +156,11 @@
         {
             get
             {
-                return _saturday;
-            }
-            set
-            {
-                if (_saturday != value)
-                {
-                    _saturday = value;
-                    ConfigurationUpdateFlags[_saturdayKey] = true;
-                }
+                return IsScheduledOn(DayOfWeek.Saturday);
+            }
+            set
+            {
+                SetScheduledOn(DayOfWeek.Saturday, value);
             }
         }
 
@@ -216,6 +194,85 @@
                     ConfigurationUpdateFlags[_selectedDateKey] = true;
                 }
             }
+        }
+        #endregion
+
+        #region Weekday Schedule
+
+        /// <summary>
+        /// Tells whether the audit is scheduled on the given weekday.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            return _weekdays[GetWeekdayIndex(day)];
+        }
+
+        /// <summary>
+        /// Schedules or unschedules the given weekday. As with the weekday properties, the update
+        /// flag is raised only when the value really changes.
+        /// </summary>
+        public void SetScheduledOn(DayOfWeek day, bool value)
+        {
+            Int32 index = GetWeekdayIndex(day);
+
+            if (_weekdays[index] != value)
+            {
+                _weekdays[index] = value;
+                ConfigurationUpdateFlags[_weekdayKeys[index]] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheduled weekdays in DayOfWeek order, Sunday first. The array is empty when
+        /// no weekday is scheduled.
+        /// </summary>
+        public DayOfWeek[] GetScheduledDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (Int32 index = 0; index < _weekdays.Length; index++)
+            {
+                if (_weekdays[index])
+                    days.Add((DayOfWeek)index);
+            }
+
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Makes exactly the given weekdays scheduled and every other weekday unscheduled. Only the
+        /// days whose value changes raise their update flag. Passing no days clears the weekly
+        /// schedule. All days are checked before any flag changes, so an invalid day changes nothing.
+        /// </summary>
+        public void SetScheduledDays(params DayOfWeek[] days)
+        {
+            if (days == null)
+                throw new ArgumentNullException("days");
+
+            bool[] wanted = new bool[_weekdays.Length];
+
+            foreach (DayOfWeek day in days)
+            {
+                wanted[GetWeekdayIndex(day)] = true;
+            }
+
+            for (Int32 index = 0; index < wanted.Length; index++)
+            {
+                SetScheduledOn((DayOfWeek)index, wanted[index]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a DayOfWeek to its position in the weekday flags and key table.
+        /// </summary>
+        private static Int32 GetWeekdayIndex(DayOfWeek day)
+        {
+            Int32 index = (Int32)day;
+
+            if (index < 0 || index >= _weekdayKeys.Length)
+                throw new ArgumentOutOfRangeException("day", day, "Not a valid day of the week.");
+
+            return index;
         }
         #endregion
 
@@ -264,26 +321,12 @@
                         Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _runOnceKey), out intValue);
                         _runOnce = Convert.ToBoolean(intValue);
 
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _sundayKey), out intValue);
-                        _sunday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _mondayKey), out intValue);
-                        _monday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _tuesdayKey), out intValue);
-                        _tuesday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _wednesdayKey), out intValue);
-                        _wednesday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _thursdayKey), out intValue);
-                        _thursday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _fridayKey), out intValue);
-                        _friday = Convert.ToBoolean(intValue);
-
-                        Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _saturdayKey), out intValue);
-                        _saturday = Convert.ToBoolean(intValue);
+                        // Weekday flags follow the same rule, read in DayOfWeek order from the key table.
+                        for (Int32 index = 0; index < _weekdayKeys.Length; index++)
+                        {
+                            Int32.TryParse(iniFile.GetINIValue(_auditExecutionSectionName, _weekdayKeys[index]), out intValue);
+                            _weekdays[index] = Convert.ToBoolean(intValue);
+                        }
 
                         _selectedDay = iniFile.GetINIInt(_auditExecutionSectionName, _selectedDayKey);
 
@@ -338,26 +381,12 @@
                         if (ConfigurationUpdateFlags[_runOnceKey])
                             iniFile.WriteINIValue(_auditExecutionSectionName, _runOnceKey, Convert.ToInt32(RunOnce).ToString());
 
-                        if (ConfigurationUpdateFlags[_sundayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _sundayKey, Convert.ToInt32(Sunday).ToString());
-
-                        if (ConfigurationUpdateFlags[_mondayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _mondayKey, Convert.ToInt32(Monday).ToString());
-
-                        if (ConfigurationUpdateFlags[_tuesdayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _tuesdayKey, Convert.ToInt32(Tuesday).ToString());
-
-                        if (ConfigurationUpdateFlags[_wednesdayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _wednesdayKey, Convert.ToInt32(Wednesday).ToString());
-
-                        if (ConfigurationUpdateFlags[_thursdayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _thursdayKey, Convert.ToInt32(Thursday).ToString());
-
-                        if (ConfigurationUpdateFlags[_fridayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _fridayKey, Convert.ToInt32(Friday).ToString());
-
-                        if (ConfigurationUpdateFlags[_saturdayKey])
-                            iniFile.WriteINIValue(_auditExecutionSectionName, _saturdayKey, Convert.ToInt32(Saturday).ToString());
+                        // Weekday keys are written Sunday through Saturday, each only if flagged.
+                        for (Int32 index = 0; index < _weekdayKeys.Length; index++)
+                        {
+                            if (ConfigurationUpdateFlags[_weekdayKeys[index]])
+                                iniFile.WriteINIValue(_auditExecutionSectionName, _weekdayKeys[index], Convert.ToInt32(_weekdays[index]).ToString());
+                        }
 
                         if (ConfigurationUpdateFlags[_selectedDayKey])
                             iniFile.WriteINIValue(_auditExecutionSectionName, _selectedDayKey, this.SelectedDay.ToString());
